Brightness can be sent to the virtual master group with BroadcastLedBrightness, but the colour cannot. The only way to change the LED colour is the Colour property, which always addresses 0. A user who wants every light in the group to take the same colour has to go through devices one by one, unlike brightness.

I want a public BroadcastLedColour method that sends the colour to the virtual master group, matching how brightness broadcasting works. The Brightness and Colour property setters and the existing broadcast method must behave exactly as they do now: the same checks, exceptions and silent no-op without a Control.

The class exposes two LED features, brightness under key 2 and RGB colour under key 3. Each property setter checks `Control`, updates the cached feature value, and then calls `Control.SetFeature` with `GetCommand(REPORT_TYPE_SET, 0)`. For brightness there is also `BroadcastLedBrightness`. It repeats the setter's logic almost line for line: the same early return without a Control, the same 0..100 check, the same cast to byte. The one difference is that it passes `FUNCTION_ID_VIRTUAL_MASTER_GROUP` as the second `GetCommand` argument instead of 0.

Colour has nothing like that. The `Colour` setter is hard-wired to 0, and no method sends an RGB value with `FUNCTION_ID_VIRTUAL_MASTER_GROUP`. The gap is asymmetric: the protocol plainly accepts the master-group id for the brightness feature, and the colour feature builds its command through the same `GetCommand(reportType, id)` call. The missing piece is on the wrapper's side, not the device's.

The obvious fix is to copy the `Colour` setter body into a new broadcast method and change the 0. I do not want a third copy of this pattern. Brightness already exists twice, and the two copies are only kept in step by a comment pointing from one to the other. My plan is to move each feature's send logic into one private helper that takes the function id. The brightness helper gets the Control check, range check, feature update and `SetFeature`. The colour helper gets the Control check, RGB copy and `SetFeature`. The setters then call their helper with 0, and the broadcast methods call it with `FUNCTION_ID_VIRTUAL_MASTER_GROUP`. That removes the duplication and makes the new colour broadcast follow the same path as the existing brightness one.

I considered adding an optional parameter or overload to the properties, but properties cannot take one. Adding a broadcast flag to the class would be state that leaks between calls. A separate public method, named to match `BroadcastLedBrightness`, is the form callers already know.

The order of checks inside the brightness helper must stay exactly as it is. Today, without a Control, both the setter and `BroadcastLedBrightness` return before the range check, so `Brightness = 300` on a device with no Control does nothing and throws nothing. With a Control, 101 throws `ArgumentOutOfRangeException` with parameter name "value" and the message "Brightness values are from 0 to 100". That happens before the feature is touched, so the cached brightness is not overwritten. The helper keeps the literal "value" as the parameter name even though its own argument is also called value. That keeps the exception identical for both entry points, and the tests that assert the throw for 101 on the property and on `BroadcastLedBrightness(101)` still pass. The comment about the byte cast wrapping (300 becoming 44) moves with the check, because it still explains why the check sits before the cast.

For colour, the helper takes a `Color` and writes `new byte[] { colour.R, colour.G, colour.B }` into `ColourValue.Rgb`, so alpha is dropped as it is now. The comment saying that alpha is dropped and that there is no Control-less fallback moves into the helper next to the line it describes. The new public method's summary repeats both points for callers. Colour needs no range check, because the components are already bytes.

A worked example of the property path: setting `Colour` to a colour with A=128, R=255, G=0, B=64 currently stores {255, 0, 64} and sends `GetCommand(9, 0)`. After the change it stores the same bytes and sends the same command, because the setter calls the helper with 0. Calling the new `BroadcastLedColour` with that colour stores {255, 0, 64} too, but sends `GetCommand(9, 1)`, since `FUNCTION_ID_VIRTUAL_MASTER_GROUP` is 1.

For brightness, `BroadcastLedBrightness(30)` today sets the feature's Brightness to 30 and sends `GetCommand(9, 1)`. After the change it does exactly that through the helper. `Brightness = 75` still stores 75 and sends `GetCommand(9, 0)`.

The helpers take the function id as a byte. `GetCommand` is already called both with the literal 0 and with the byte constant, so a byte argument fits whatever parameter type it has. The events and getters stay untouched. `BrightnessChanged` and `ColourChanged` still pass subscriptions straight to the features, so any change notification the feature raises when its value is set arrives the same way whether the value came from a setter or a broadcast. The settings page sets `device.Brightness` and `device.Colour` and reads them back in its change handlers. That path is unaffected: the getters still read the cached feature value, and the helpers update it exactly as the setters did.

Some comments have to be mended. The header comment gains a sentence saying both LED values can be broadcast and that setters and broadcasts share one path per feature. The note in the Brightness setter now sits just above the one-line `set`, still stating that the second argument is 0 there while `BroadcastLedBrightness` passes the master-group id. The summary on `BroadcastLedBrightness` remains accurate as written: same set command, master group instead of 0, same 0..100 check, nothing without a Control.

For tests, I would pin down that `BroadcastLedColour` on a device without a Control neither throws nor changes the cached colour, so `Colour` still reads the previous RGB. With a Control, the cached colour should equal the R, G and B passed in, and alpha should be ignored. I would also check that the existing brightness cases keep their results: 101 throws from both the property and the broadcast, and `BroadcastLedBrightness(30)` and `(75)` leave `Brightness` reading 30 and 75 when a Control is present. A test double for the Control that records the function id sent would confirm the colour broadcast uses 1 and the property still uses 0, if the existing test setup probably already allows that.

@@ -2,7 +2,8 @@
  * Wraps a device with two LED features, brightness and RGB colour, kept in the Features dictionary
  * under keys 2 and 3. Getters read the feature's cached value. Setters update the feature and then
  * send its set command through Control. The two change events pass subscriptions straight to each
- * feature's FeatureVariableChanged.
+ * feature's FeatureVariableChanged. Both LED values can also be broadcast to FUNCTION_ID_VIRTUAL_MASTER_GROUP
+ * instead of 0; the property setter and the broadcast method of each feature share one send path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,9 @@
 		public int Brightness
 		{
 			get { return Convert.ToInt32(Features[RHINO_LED_BRIGHTNESS].GetValue()); }
-			set
-			{
-				// Without a Control the setter returns silently and skips even the range check.
-				if (Control != null)
-				{
-					// The check keeps the byte cast from wrapping: 300 would otherwise become 44.
-					if (value < 0 || value > 100)
-					{
-						throw new ArgumentOutOfRangeException("value", "Brightness values are from 0 to 100");
-					}
-					((LedBrightnessFeature)Features[RHINO_LED_BRIGHTNESS]).Brightness = (byte)value;
-					// The second GetCommand argument is 0 here, where BroadcastLedBrightness
-					// passes FUNCTION_ID_VIRTUAL_MASTER_GROUP.
-					Control.SetFeature(Features[RHINO_LED_BRIGHTNESS].GetCommand(REPORT_TYPE_SET, 0));
-				}
-			}
+			// The second GetCommand argument is 0 here, where BroadcastLedBrightness
+			// passes FUNCTION_ID_VIRTUAL_MASTER_GROUP.
+			set { SendLedBrightness(value, 0); }
 		}
 
 		public Color Colour
@@ -62,16 +50,9 @@
 				byte[] rgb = (byte[])Features[RHINO_LED_RGB].GetValue();
 				return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
 			}
-			set
-			{
-				if (Control != null)
-				{
-					((LedRgbColourFeature)Features[RHINO_LED_RGB]).ColourValue.Rgb = new byte[] { value.R, value.G, value.B };
-					// Alpha is dropped; only R, G and B reach the feature before the set command
-					// is sent, and there is no Control-less fallback.
-					Control.SetFeature(Features[RHINO_LED_RGB].GetCommand(REPORT_TYPE_SET, 0));
-				}
-			}
+			// The second GetCommand argument is 0 here, where BroadcastLedColour
+			// passes FUNCTION_ID_VIRTUAL_MASTER_GROUP.
+			set { SendLedColour(value, 0); }
 		}
 
 		public X56RhinoDevice(UInt16 vid, UInt16 pid)
@@ -89,13 +70,41 @@
 		/// </summary>
 		public void BroadcastLedBrightness(int value)
 		{
+			SendLedBrightness(value, FUNCTION_ID_VIRTUAL_MASTER_GROUP);
+		}
+
+		/// <summary>
+		/// This sends the same set command as Colour but addresses
+		/// FUNCTION_ID_VIRTUAL_MASTER_GROUP instead of 0. Alpha is dropped as in Colour, and it
+		/// does nothing without a Control.
+		/// </summary>
+		public void BroadcastLedColour(Color colour)
+		{
+			SendLedColour(colour, FUNCTION_ID_VIRTUAL_MASTER_GROUP);
+		}
+
+		// Shared by Brightness and BroadcastLedBrightness. Without a Control it returns silently
+		// and skips even the range check.
+		private void SendLedBrightness(int value, byte functionId)
+		{
 			if (Control == null) return;
+			// The check keeps the byte cast from wrapping: 300 would otherwise become 44.
 			if (value < 0 || value > 100)
 			{
 				throw new ArgumentOutOfRangeException("value", "Brightness values are from 0 to 100");
 			}
 			((LedBrightnessFeature)Features[RHINO_LED_BRIGHTNESS]).Brightness = (byte)value;
-			Control.SetFeature(Features[RHINO_LED_BRIGHTNESS].GetCommand(REPORT_TYPE_SET, FUNCTION_ID_VIRTUAL_MASTER_GROUP));
+			Control.SetFeature(Features[RHINO_LED_BRIGHTNESS].GetCommand(REPORT_TYPE_SET, functionId));
+		}
+
+		// Shared by Colour and BroadcastLedColour.
+		private void SendLedColour(Color colour, byte functionId)
+		{
+			if (Control == null) return;
+			// Alpha is dropped; only R, G and B reach the feature before the set command
+			// is sent, and there is no Control-less fallback.
+			((LedRgbColourFeature)Features[RHINO_LED_RGB]).ColourValue.Rgb = new byte[] { colour.R, colour.G, colour.B };
+			Control.SetFeature(Features[RHINO_LED_RGB].GetCommand(REPORT_TYPE_SET, functionId));
 		}
 	}
 }
